Only EnemigoBoss has its hit cooldown checked: a second hit 1.5 s after the first must not count. EnemigoBoss2 and EnemigoBoss3 just wait 2.1 s between hits, so a boss that counted every touch would still pass. No boss test checks that touches from layers other than 8 are ignored. Boss3 is the only boss checked for showing its sign within 1.1 s of death. All three bosses should pass the same checks for layer filtering, cooldown and showing the sign. Tests also need to be able to start a boss with more or fewer hits than two.

The boss tests share one helper, Boss(type). It calls Enemy with "golpes" 2 and "x" -4, puts the boss on layer 9, adds an Animation to its Player and ANIMACION objects, hides its cartel and runs one frame. Every boss test starts from that state, and every touch in them is Touch(boss, "Player", layer: 8).

Only the EnemigoBoss test checks the cooldown. It touches, runs 1.5 s, touches again and asserts golpes is still 1, then runs 0.6 s more and lands the fatal hit. The EnemigoBoss2 and EnemigoBoss3 tests touch once, run 2.1 s and touch again. That shows the cooldown is no longer than 2.1 s, but not that it exists. A Boss2 or Boss3 that counted every touch would pass both tests. The layer argument is never varied at all, so nothing in the file says a layer-0 touch is ignored, even though the comment in the first boss test says it is a touch from layer 8 that takes golpes down.

The fixed count of 2 is the real obstacle to a shared cooldown check. With golpes 2, the second counted hit is the fatal one, and the boss starts its death sequence. A hit at 1.5 s that wrongly counted would kill the boss rather than leave a number I can compare. So the helper needs to start a boss with a different count. I give Boss an optional golpes parameter that defaults to 2. The three existing calls, Boss(typeof(EnemigoBoss)) and its siblings, compile and behave exactly as now, and the doc comment says the count can be overridden.

I could write three more copies of the EnemigoBoss cooldown test, one per boss. The file already has a better pattern in the PatrollingEnemies class: a TheoryData property (Walkers) fed to a Theory through MemberData. I add a matching BossTypes property listing EnemigoBoss, EnemigoBoss2 and EnemigoBoss3. The shared checks become theories over it, while the existing Facts keep the behaviour that differs per boss. That per-boss behaviour includes the x change to -6, the turret speeds 23 and 22 with rates 1.7 and 1.8, LANZADOR, and the removal times.

The shared theories can only rely on members all three bosses have. The helper already sets "golpes" and reads "cartel", "Player" and "ANIMACION" through Field on every boss, so those names are safe. I read golpes with Field(script, "golpes") rather than a typed property, the same way the patrolling theory reads its fields, and compare with integer literals as that test does.

The first theory covers layers. A fresh boss gets a touch from layer 0 and one from layer 9, and golpes must still be 2. A layer-8 touch then takes it to 1. That last step matters: without it, a boss that ignored every touch would pass. Layer 9 is the boss's own layer, so it is also a natural mistake to guard against.

The second theory covers the cooldown, with Boss(type, 3). The first layer-8 touch takes golpes from 3 to 2. Under the present helper I cannot go further, because golpes would be 1 and the next counted hit would be fatal. With 3, a touch after Host.Run(1.5f) must leave golpes at 2, and one after a further 0.6 s must bring it to 1. The boss is still alive at the end, so Assert.NotNull(boss) holds, and the two-hit death tests stay untouched. The timings match those the EnemigoBoss Fact already uses, so that boss passes the theory for the same reason it passes its own test.

The third theory covers the sign, with Boss(type, 1), where the first layer-8 touch is fatal. EnemigoBoss and EnemigoBoss2 show cartel at the fatal hit, while EnemigoBoss3 keeps it hidden and shows it within 1.1 s. So running 1.1 s and asserting cartel is active is the shared guarantee. I read cartel before the touch, because EnemigoBoss is destroyed 2.1 s after death and I only run 1.1 s anyway. The helper hides cartel before the first frame, so an active sign can only come from the death. This also checks that a boss whose first counted hit is fatal dies as cleanly as one reaching that hit second, which the two-hit tests never show.

Nothing outside the Bosses class changes except the file header. The DisparoEnemigo statics get new values in these theories. Those statics are already set by the existing boss tests and the turret test, and each test that reads them sets them first, so no test depends on their starting value.

The file header describes what the boss tests check, so I rewrite that sentence. It now says the layer, cooldown and sign checks run on all three bosses alike, and the turret statics and each boss's own death sequence keep their own tests. The Boss doc comment is updated to mention the optional count.

@@ -3,8 +3,9 @@
  * and Animation, plus a shot prefab whose copies the tests read from Copies.made. The patrol tests
  * run one scenario on seven enemy types, passing each type's own names for its push field, turn
  * field and hit picture. The shooter tests count and aim the copies over set times. The boss tests
- * check hit cooldowns, the DisparoEnemigo static speed and rate each boss sets, and the death
- * sequence.
+ * check, on all three bosses alike, that only touches from layer 8 count, that hits during the
+ * cooldown are ignored and that a fatal hit shows the sign; then the DisparoEnemigo static speed
+ * and rate each boss sets, and each boss's own death sequence.
  */
 using System;
 using System.Linq;
@@ -257,18 +258,42 @@
 public class Bosses : EnemyScene
 {
 	/// <summary>
-	/// Each boss gets golpes 2, x -4 and layer 9; its Player and ANIMACION objects get an Animation
-	/// so their plays are recorded, its sign starts hidden, and one frame starts it.
+	/// Each boss gets golpes 2 unless a test gives another count, x -4 and layer 9; its Player and
+	/// ANIMACION objects get an Animation so their plays are recorded, its sign starts hidden, and
+	/// one frame starts it.
 	/// </summary>
-	static GameObject Boss(Type type)
-	{
-		GameObject boss = Enemy(type, "golpes", 2, "x", -4);
+	static GameObject Boss(Type type, int golpes = 2)
+	{
+		GameObject boss = Enemy(type, "golpes", golpes, "x", -4);
 		boss.layer = 9;
 		foreach (string name in new[] { "Player", "ANIMACION" })
 			((GameObject)Field(boss.GetComponent(type), name)).AddComponent<Animation>();
 		Hidden((GameObject)Field(boss.GetComponent(type), "cartel"));
 		Host.Frame();
 		return boss;
+	}
+
+	/// <summary>The three boss types, for the checks every boss must pass alike.</summary>
+	public static TheoryData<Type> BossTypes => new TheoryData<Type>
+	{
+		typeof(EnemigoBoss),
+		typeof(EnemigoBoss2),
+		typeof(EnemigoBoss3),
+	};
+
+	[Theory]
+	[MemberData(nameof(BossTypes))]
+	public void BossesCountOnlyTouchesFromLayer8(Type type)
+	{
+		// Player touches from layer 0 and from the boss's own layer 9 leave golpes at 2; the next
+		// touch from layer 8 takes it to 1.
+		GameObject boss = Boss(type);
+		Component script = boss.GetComponent(type);
+		Touch(boss, "Player", layer: 0);
+		Touch(boss, "Player", layer: 9);
+		Assert.Equal(2, Field(script, "golpes"));
+		Touch(boss, "Player", layer: 8);
+		Assert.Equal(1, Field(script, "golpes"));
 	}
 
 	[Fact]
@@ -305,6 +330,25 @@
 		Assert.True(boss == null);
 	}
 
+	[Theory]
+	[MemberData(nameof(BossTypes))]
+	public void BossesIgnoreHitsDuringTheirCooldown(Type type)
+	{
+		// With three hits to spare, a hit 1.5 s after the first is ignored and one 2.1 s after it
+		// counts, so no boss can be finished by touches in quick succession.
+		GameObject boss = Boss(type, 3);
+		Component script = boss.GetComponent(type);
+		Touch(boss, "Player", layer: 8);
+		Assert.Equal(2, Field(script, "golpes"));
+		Host.Run(1.5f);
+		Touch(boss, "Player", layer: 8);
+		Assert.Equal(2, Field(script, "golpes"));
+		Host.Run(0.6f);
+		Touch(boss, "Player", layer: 8);
+		Assert.Equal(1, Field(script, "golpes"));
+		Assert.NotNull(boss);
+	}
+
 	[Fact]
 	public void EnemigoBoss2SpeedsUpTheTurretsAndRestsItsLauncherWhileHit()
 	{
@@ -352,4 +396,17 @@
 		Host.Run(2);
 		Assert.Equal("", Errors);
 	}
+
+	[Theory]
+	[MemberData(nameof(BossTypes))]
+	public void BossesWithOneHitLeftDieAtTheFirstHitAndShowTheirSign(Type type)
+	{
+		// golpes 1 makes the first layer-8 touch fatal on every boss; its sign is expected to show
+		// within 1.1 s, the latest of the three.
+		GameObject boss = Boss(type, 1);
+		GameObject cartel = (GameObject)Field(boss.GetComponent(type), "cartel");
+		Touch(boss, "Player", layer: 8);
+		Host.Run(1.1f);
+		Assert.True(cartel.activeSelf);
+	}
 }
